When the log hits a write error, or a rotation fails after the current file is closed, the writer thread drops every later entry and nothing in the file says so. A second error while closing the broken file can even escape the thread. A passing disk or permission problem should not end logging for good. Logging should resume in the current log file, straight away after a failed rotation and after a short pause following a write error. The file should then carry a line giving the cause and how many entries were lost. Closing must always release the file.

The writer thread has two places where it deals with trouble, and both end the same way. When a write throws an IOException, the handler calls CloseFile(false), which leaves file_ null. From then on the check on file_ skips the write, so each entry is only dequeued and disposed. The comment there expects a successful rotation to open a new file, but rotation is driven by writeCount_, and that number only grows inside the branch that needs an open file. So the rotation it waits for never comes.

The rotation handlers have a similar flaw. They set writeCount_ to 0 and say that the next attempt waits for another MaximumWritesPerFile writes. That holds only if a file is still open. ShiftNames probably closes the current file before it moves anything, since CloseFile takes a willContinue argument for exactly that purpose. If so, a failure after that point leaves file_ null, the counter stays at 0, and there is no next attempt.

CloseFile adds a third problem. It flushes, closes and then clears file_ with no protection between the steps. After a failed write the flush can fail for the same reason, and then Close is never reached. The exception leaves the IOException handler of the writer thread, where only a finally block surrounds it, so it ends the thread and probably the process. The handle also stays open, which would get in the way of any later attempt to open the same file.

So the thread needs to remember that it lost its file, as opposed to never having had one. A log created at level 0 probably has no file at all, and it must not suddenly create one. I use fileFailure_ for this: it is null until something fails and then holds the message of the latest failure. Reopening happens only when file_ is null, fileFailure_ is set and nextReopen_ has passed. A log without a file and without a failure behaves as it does now, and it counts nothing as lost.

For the recovery itself I open file 001 in append mode instead of calling ShiftNames again. A rotation that has just failed is likely to fail again for the same reason, and a second run would move files once more without need. Appending keeps whatever is in 001, and if the move has already taken place it simply creates a new file there. AutoFlush is set on the reopened file, because a fault is the moment when buffered lines are easiest to lose.

The timing differs between the two cases. After a failed rotation the disk may be perfectly fine, so AbandonFile gets a delay of 0 and the entry in hand is still written. After a failed write, or a failed reopen, I wait ten seconds, so that a full disk does not cost an open attempt for every entry. I considered counting entries instead of time, but a quiet log could then stay silent for days. Entries that arrive during the pause are dropped and counted. Holding them back would let memory grow for as long as the fault lasts.

Take a write that fails with a disk-full message while writeCount_ is 1200, followed by 40 entries within ten seconds. Today file_ becomes null, writeCount_ stays at 1200, and those 40 and everything after them vanish. With the new lines lostEntries_ is 1 after the failure and 41 after the pause. The next entry triggers ReopenFile, which writes a line saying that the log file was reopened and 41 entries were lost, with the message, and then that entry follows. writeCount_ goes on from 1200, so the file still rotates at its usual size.

Now take a rotation that throws UnauthorizedAccessException after the file is closed. Today the counter goes to 0 and the entry in hand is dropped along with all later ones. With the new lines the counter still goes to 0, the file opens again within the same pass, the notice reports 0 entries lost, and the entry is written. The existing comment about waiting for another MaximumWritesPerFile writes then becomes true. If opening fails as well, the zero counter keeps the thread from trying to rotate on every entry.

The reopen takes the lock on queue_ and checks file_ again inside it, because a level change on another thread can probably open a file at the same moment. The writer holds no other lock there, so I see little risk of a deadlock, though the queue's own locking is worth a check. The logging wrapper that calls Write, WillLog, Stop and Dispose needs no change, as no public member is touched. If the log is disposed before a reopen succeeds, the loss goes unreported, which I accept.

A test should hold file 001 with an exclusive handle during a rotation, release it, and check that entries come back after the pause with the right count in the notice. A second one should make a write fail and confirm that the thread survives a close that fails too. A third should confirm that a log at level 0 creates no file. The ten-second pause makes the first test slow, but I would not add a public setting only for that.

@@ -33,6 +33,10 @@
 	/// </summary>
 	private const int MaximumOrderAttempts = 20;
 	/// <summary>
+	/// Seconds the writer thread waits after a failed write or reopen before it opens the file again.
+	/// </summary>
+	private const int ReopenDelaySeconds = 10;
+	/// <summary>
 	/// RunTrigger skips a trigger when any of these characters appears in the paths it puts on the
 	/// CMD command line, because CMD would treat them as operators, quotes or variable markers.
 	/// </summary>
@@ -58,6 +62,12 @@
 	private int level_;
 	private Thread logThread_;
 	private int writeCount_;
+	/// <summary>
+	/// Message of the latest failure that cost the log its file, or null when no reopen is due.
+	/// </summary>
+	private string fileFailure_;
+	private DateTime nextReopen_;
+	private int lostEntries_;
 	/// <summary>
 	/// Highest file index kept; ShiftNames moves files up to this index and drops what was in the
 	/// last slot.
@@ -586,30 +596,38 @@
 					{
 						ShiftNames(true);
 					}
-					catch (IOException)
+					catch (IOException exception)
 					{
 						// If rotation fails, the counter is reset so the next attempt waits for
 						// another MaximumWritesPerFile writes instead of retrying on every entry.
+						// Without a delay, file 001 is reopened below for this same entry.
 						writeCount_ = 0;
+						AbandonFile(exception, 0);
 					}
-					catch (UnauthorizedAccessException)
+					catch (UnauthorizedAccessException exception)
 					{
 						writeCount_ = 0;
+						AbandonFile(exception, 0);
 					}
 				}
+				if (file_ == null && fileFailure_ != null && DateTime.UtcNow >= nextReopen_)
+					ReopenFile();
 				if (file_ != null)
 				{
 					try
 					{
 						writeCount_ += formatter.WriteMessage(file_);
 					}
-					catch (IOException)
+					catch (IOException exception)
 					{
-						// A write error closes the file; later entries are then only dequeued and
-						// disposed until a successful rotation opens a new file.
-						CloseFile(false);
+						// A write error closes the file; later entries are then only counted and
+						// disposed until ReopenFile succeeds.
+						AbandonFile(exception, ReopenDelaySeconds);
+						lostEntries_++;
 					}
 				}
+				else if (fileFailure_ != null)
+					lostEntries_++;
 			}
 			finally
 			{
@@ -669,11 +687,61 @@
 	{
 		if (file_ == null)
 			return;
-		if (willContinue)
-			file_.WriteLine(LogConstants.FileContinued);
-		file_.Flush();
-		file_.Close();
+		// The field is cleared first and Close always runs, so a failing flush leaves neither a
+		// broken writer in file_ nor an open handle that would block a reopen.
+		ActionsLogWriter file = file_;
 		file_ = null;
+		try
+		{
+			if (willContinue)
+				file.WriteLine(LogConstants.FileContinued);
+			file.Flush();
+		}
+		finally
+		{
+			file.Close();
+		}
+	}
+
+	private void AbandonFile(Exception failure, int delaySeconds)
+	{
+		fileFailure_ = failure.Message;
+		nextReopen_ = DateTime.UtcNow.AddSeconds(delaySeconds);
+		try
+		{
+			CloseFile(false);
+		}
+		catch (IOException)
+		{
+			// The file has already failed; a second error while closing it adds nothing.
+		}
+	}
+
+	private void ReopenFile()
+	{
+		// The Level setter can open a file from another thread while it holds this lock.
+		lock (queue_)
+		{
+			if (file_ != null)
+				return;
+			try
+			{
+				// Appends, so that entries already in file 001 are kept.
+				file_ = new ActionsLogWriter(BuildFileName(1), true);
+				file_.AutoFlush = true;
+				file_.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: LOG FILE REOPENED, {1} ENTRIES LOST AFTER: {2}", DateTime.Now.ToString(LogConstants.LogDatePattern, CultureInfo.InvariantCulture), lostEntries_, fileFailure_));
+				fileFailure_ = null;
+				lostEntries_ = 0;
+			}
+			catch (IOException exception)
+			{
+				AbandonFile(exception, ReopenDelaySeconds);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				AbandonFile(exception, ReopenDelaySeconds);
+			}
+		}
 	}
 
 	/// <summary>
